The dispatch IDs of the annotation location members exist only as bare numbers inside the interop attributes. Code that talks to a location through IDispatch, such as a property put on the offset or alignment, or a late-bound check of Valid, has to repeat 1700, 1701, 6550 and 6551 by hand. Some code already writes them in hex, so the same ID ends up in several spellings. Please expose these IDs once, under public names (AnnotationLocationDispIds), so callers can refer to them. The interface itself and its COM contract must stay exactly as it is today.

The interface declares four members, each tagged with a DispIdAttribute carrying a literal. Valid and IsSameObjectAs use 1700 and 1701, and the doc comment notes that other files write these as 0x6a4 and 0x6a5. offset uses 6550 and Alignment uses 6551. The two properties repeat the literal three times each: once on the property, once on the getter and once on the setter. So the same value is written in several places, and nothing outside the attributes gives it a name.

That is fine for the early-bound vtable path, which never looks at the numbers. It is awkward for anything that goes through IDispatch. A caller doing a property put on Alignment has to know that the ID is 6551, and today the only source is this attribute. It can either hard-code the number or call GetIDsOfNames on every use. The comment already shows the first path being taken, in a different radix.

The smallest useful feature is a public static class of named constants, next to the interface in the same namespace. It holds Valid = 1700, IsSameObjectAs = 1701, Offset = 6550 and Alignment = 6551. The attributes then refer to those constants instead of literals. An attribute argument only needs a constant expression, so DispIdAttribute(AnnotationLocationDispIds.Offset) compiles to exactly the same metadata as DispIdAttribute(6550). The interface's COM shape does not move.

I considered adding the constants as nested members of the interface itself. A ComImport interface is the wrong place for extra members, though. Declaration order fixes the vtable slots, and I do not want anyone to read a nested declaration as part of the contract. A separate static class has no effect on the interface at all.

Adding new methods to the interface to offer late-bound helpers is ruled out for the same reason. New members would add vtable slots that the native object does not implement. The GUID and TypeLibType 4288 stay untouched, and so does the order of Valid, IsSameObjectAs, offset and Alignment.

Naming needs a little care. The property is spelled offset in lower case because that is the exported name, and it must stay that way. The constant can still be Offset, because it is a separate C# identifier in a separate type and nothing binds to it by dispatch name. Alignment as a constant name sits inside the static class, so it does not clash with the interface property. Every reference from the interface is qualified with the class name anyway.

Take two concrete cases. Today, reflecting on the getter of Alignment yields DispIdAttribute.Value 6551. With the constants in place it still yields 6551, because AnnotationLocationDispIds.Alignment is 6551. A late-bound caller that today passes the literal 1700 to Invoke to read Valid can pass AnnotationLocationDispIds.Valid and get the same 1700. Nothing callers rely on changes. CreateAnnotationItem still takes the same IAnnotationLocation. IAnnotationItem.Location still returns it. The derived IBarObjectAnnotationLocation and INoteAnnotationLocation still inherit the same members. Those derived interfaces restate IsSameObjectAs on their own and probably carry their own literal IDs; I leave them alone here.

A test should reflect over IAnnotationLocation and assert two things. First, each member's DispIdAttribute equals the matching constant. Second, getter and setter agree for both properties. It should also pin the raw values 1700, 1701, 6550 and 6551, so that a later change to a constant cannot quietly renumber the COM contract. The existing comments, including the 0x6a4 and 0x6a5 remark and the note about DispIds 6550 or 6551, stay accurate. I put a short summary on the new class stating that its values belong to the COM contract and must not be changed.

@@ -19,16 +19,16 @@
         /// which other files write as 0x6a4 and 0x6a5. Declaration order fixes the vtable slots, so
         /// these two stay first.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1700)]
+        [System.Runtime.InteropServices.DispIdAttribute(AnnotationLocationDispIds.Valid)]
         bool Valid
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(1700)]
+            [System.Runtime.InteropServices.DispIdAttribute(AnnotationLocationDispIds.Valid)]
             get;
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1701)]
+        [System.Runtime.InteropServices.DispIdAttribute(AnnotationLocationDispIds.IsSameObjectAs)]
         bool IsSameObjectAs([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IWrappedObject other);
         
         /// <summary>
@@ -36,32 +36,51 @@
         /// marshalled as interface pointers. Assigning one makes a COM property put with DispId
         /// 6550 or 6551.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(6550)]
+        [System.Runtime.InteropServices.DispIdAttribute(AnnotationLocationDispIds.Offset)]
         ISize offset
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(6550)]
+            [System.Runtime.InteropServices.DispIdAttribute(AnnotationLocationDispIds.Offset)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(6550)]
+            [System.Runtime.InteropServices.DispIdAttribute(AnnotationLocationDispIds.Offset)]
             [param: System.Runtime.InteropServices.InAttribute()]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
             set;
         }
         
-        [System.Runtime.InteropServices.DispIdAttribute(6551)]
+        [System.Runtime.InteropServices.DispIdAttribute(AnnotationLocationDispIds.Alignment)]
         IAlignment Alignment
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(6551)]
+            [System.Runtime.InteropServices.DispIdAttribute(AnnotationLocationDispIds.Alignment)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(6551)]
+            [System.Runtime.InteropServices.DispIdAttribute(AnnotationLocationDispIds.Alignment)]
             [param: System.Runtime.InteropServices.InAttribute()]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
             set;
         }
     }
+
+    /// <summary>
+    /// DispIds of the IAnnotationLocation members, for callers that invoke them through IDispatch.
+    /// The values are part of the COM contract and must match the type library; do not change them.
+    /// </summary>
+    public static class AnnotationLocationDispIds
+    {
+        /// <summary>Valid, restated from IWrappedObject (0x6a4).</summary>
+        public const int Valid = 1700;
+
+        /// <summary>IsSameObjectAs, restated from IWrappedObject (0x6a5).</summary>
+        public const int IsSameObjectAs = 1701;
+
+        /// <summary>offset, used for both property get and property put.</summary>
+        public const int Offset = 6550;
+
+        /// <summary>Alignment, used for both property get and property put.</summary>
+        public const int Alignment = 6551;
+    }
 }
